The diamond shop's open check fails with an OverflowException when the gap between VIPShopTriggerCD and the server time does not fit in an int, in either direction. It fails even for a player whose VIP row has ShopVIP 1, where the countdown has no say. A question that should be answered yes or no must not throw because a timestamp is far away. A far future trigger should count as running and a far past one as expired. With ShopVIP 1 the answer should not depend on the countdown at all. All other answers must stay as they are.

IsOpen starts by subtracting the server time from VIPShopTriggerCD and passing the result through Convert.ToInt32. Only afterwards does it fetch the VIP row and evaluate the condition. The comment above that conversion already admits the weakness: a difference outside int range raises OverflowException. So the method can fail before it has looked at the one value, ShopVIP, that may settle the answer by itself.

The cause is purely the width of the conversion. Nothing in the method needs an int: the countdown is never displayed or passed on, only compared with zero. Both directions matter. A trigger time far ahead gives a difference above 2147483647. A trigger time of 0, which is probably what a player who never triggered the shop holds, gives a large negative difference, and that drops below -2147483648 once the server clock is high enough. The first should simply mean "still running" and the second "expired", and the sign alone carries both meanings.

Take ShopVIP 0, team level 9, a trigger time of 3000000000 and a server time of 100. The difference is 2999999900, so today Convert.ToInt32 throws and the caller gets no answer. With a 64-bit conversion the countdown is 2999999900, which is above zero, the level is above 8, and the shop opens. Now take a trigger time of 0 and a server time of 2200000000 with ShopVIP 1. Today the difference of -2200000000 throws as well, although that row opens the shop whatever the countdown says. Under the new order the method returns true before any subtraction happens.

I considered comparing the trigger time directly with the server time and dropping the conversion. That reads well, but Convert.ToInt32 rounds, so if either value carries a fraction, a remainder of 0.4 counts as zero today and a direct comparison would call it running. Convert.ToInt64 rounds in the same way, so the moment of closing does not move. Catching the OverflowException is worse: the handler would have to work out again which side of the range was exceeded. Clamping to int limits would add code for a limit that nobody needs.

The order of the checks deserves a change too. ShopVIP 1 is sufficient on its own, so I want it decided first, from the VIP row only. ShopVIP 0 is the only value for which the trigger counts, and any other value is closed today because both halves of the condition fail; I keep that as an explicit early return. What remains is the countdown above zero together with a team level above 8. Split this way, the rule no longer leans on && binding tighter than ||, which currently takes a long comment to explain.

The subtraction and conversion move into a small private method returning a long, so the reason for the wide type sits beside the conversion and IsOpen reads as the rule. The comment in IsOpen and the description at the top of the file need to follow, since the overflow warning would become false and the countdown is no longer consulted on every call.

For callers the signature and the meaning of the result are unchanged. The shop data manager creates this class with no arguments and registers it under NewShopType.GAOJISHOP, and that keeps working as it does now. The visible differences are that an out-of-range gap yields an answer instead of an exception, and that a ShopVIP 1 player is answered without DailyCDS being read. A VIP level with no matching table row is a separate question about the table lookup, and I leave it alone.

Tests should pin the boundary values as well as the far ones. With ShopVIP 0, 30 seconds left opens at level 9 and stays closed at level 8, and a countdown of exactly zero is closed. Differences just past each int limit should give open and closed respectively at level 9. ShopVIP 1 should open for a running, expired or out-of-range countdown at a low level, and a ShopVIP of 2 should stay closed even with time left.

@@ -1,7 +1,9 @@
 /*
  * Diamond-paid shop backed by the player's VIPShop data. Its open, refresh and buy requests go to
  * the vshop endpoints and pass on the caller's reply handler. IsOpen is recomputed on every call
- * from the VIP trigger countdown, the team level and the VIP table row, and nothing is cached.
+ * from the VIP table row, the VIP trigger countdown and the team level, and nothing is cached.
+ * The countdown is consulted only when the VIP row does not settle the answer by itself, and it
+ * is held as a 64-bit value, so a trigger time far from the server time is still answered.
  */
 using System;
 
@@ -58,19 +60,21 @@
         
         public override bool IsOpen()
         {
-            // This is positive while VIPShopTriggerCD is still ahead of the server time.
-            // Convert.ToInt32 throws OverflowException if the difference falls outside int range.
-            int startTime = Convert.ToInt32(Singleton<UserData>.me.player.DailyCDS.VIPShopTriggerCD - Singleton<ServerTime>.me.serverTime);
             VipData vipData = Singleton<Table<VipData>>.me.GetByStrId(Singleton<UserData>.me.player.Vip, "Level");
-            // && binds tighter than ||, so this reads (countdown running && TeamLevel > 8 &&
-            // ShopVIP == 0) || ShopVIP == 1. Example: ShopVIP 1 opens at any level with or without
-            // a countdown. ShopVIP 0 opens with 30 seconds left at level 9, but not at level 8 and
-            // not once the countdown reaches zero.
-            if (startTime > 0 && Singleton<UserData>.me.player.TeamLevel > 8 && vipData.ShopVIP == 0 || vipData.ShopVIP == 1)
+            // ShopVIP 1 opens at any level with or without a countdown, so it is answered before
+            // the countdown is looked at.
+            if (vipData.ShopVIP == 1)
             {
                 return true;
             }
-            return false;
+            // Only ShopVIP 0 can open through the trigger. Any other value stays closed.
+            if (vipData.ShopVIP != 0)
+            {
+                return false;
+            }
+            // Example: with 30 seconds left this opens at level 9, but not at level 8 and not once
+            // the countdown reaches zero.
+            return getTriggerCountdown() > 0 && Singleton<UserData>.me.player.TeamLevel > 8;
         }
 
         public override SystemRefreshTime getRefTime()
@@ -97,6 +101,18 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Time left on the VIP shop trigger. Positive while VIPShopTriggerCD is still ahead of
+        /// the server time, zero or negative once it has passed.
+        /// </summary>
+        private long getTriggerCountdown()
+        {
+            // The difference can fall outside int range in both directions, so it stays 64-bit.
+            // Convert.ToInt64 rounds a fractional difference the same way Convert.ToInt32 does.
+            return Convert.ToInt64(Singleton<UserData>.me.player.DailyCDS.VIPShopTriggerCD - Singleton<ServerTime>.me.serverTime);
+        }
+
         public override string getIconShuaName()
         {
             return string.Empty;
